Clicking an antique in the side window has no effect. The click is checked and then dropped, so whoever opened the window cannot learn which antique the player picked. Let the opener register to be told about the chosen antique. By default a pick should slide the window shut, and the antique should be reported once the window is fully closed. The opener should also be able to keep the window open and hear about every pick at once. If the window is reopened or released before it finishes closing, the pending pick is dropped. Without a registration, clicks must behave as they do now.

OnClickAntique is the only place where this window reacts to a chosen antique, and it does nothing. It tests that m_IsTweenPos is true, that date is not null and that date is a CAntiqueItemInfo, and then it enters an empty block. The guard already expresses when a pick counts, but nothing follows from it. The window therefore lists antiques for choosing and gives the choice to nobody.

What is missing is a way out for the value. The class has a field for the close callback, m_aEventDelegate, but that one is private and only serves the end of the animation. I want the opener to hand over a callback, and I want the existing guard to stay as the definition of a valid pick. The body of that guard is the natural place to start.

The opener has to call something, so I add one public method, SetSelectCallback, which takes the callback and a closeOnSelect argument that defaults to true. A public field would also work, but the callback and the closing behaviour belong together, because the second has no meaning without the first. Setting both in one call avoids a window that has a new callback and a stale closing mode from an earlier opener.

I type the callback as Action over CItemBaseInfo rather than over CAntiqueItemInfo. OnClickAntique already takes a CItemBaseInfo, and its guard ensures that only a CAntiqueItemInfo gets through, so a receiver can cast safely. Keeping the base type means that the new method has the same vocabulary as the click handler. Action needs the System namespace, so that import comes along.

For the default mode the question is when to report. Reporting at the click is simplest, but then the opener runs while the window is still on screen and about to slide back. The header comment says that closing waits for the animation and that TweenPosEnd runs when the reverse slide finishes. If the opener reacts by showing another window, or this one again, it would collide with that pending close. So I store the item in m_selectedAntique, call PlayTweedPos to start the reverse slide, and let TweenPosEnd report it.

The order inside TweenPosEnd matters. Today it calls UiLogic.Close and then Release. Release is going to forget both the pending item and the callback, so I copy both into locals before Close. Close may itself lead to a Release, which I have not checked, and copying first makes that irrelevant. The callback runs last, after Release, so that an opener which registers again inside its callback does not have the new registration wiped by the same closing sequence.

Release clears the callback because a registration should live for one opening only. Release hides the object with SetActive(false), and Init probably activates the same object again for a later opening. If the callback survived, the next opener could trigger a reaction in the previous one. The consequence is that an opener must register each time it opens the window, and the comment on SetSelectCallback says so.

There is a way for a pending pick to go stale. PlayTweedPos switches between opening and closing, so a call during the reverse slide turns the window round again. The opening branch already removes a leftover close callback for this reason. The pending antique needs the same treatment there. Otherwise the player could pick an antique, have the window reopened, close it later without choosing, and the old antique would be reported. Setting m_selectedAntique to null just before PlayForward prevents that, while the registration itself stays in force.

Double clicks need no extra flag. Once the first click has started the reverse slide, m_IsTweenPos is false, because that is the value from which PlayTweedPos opens the window. The existing condition in OnClickAntique then rejects every further click until the window opens again. The first pick stands, and a second click cannot reopen the window by calling PlayTweedPos a second time.

The other mode is for an opener that wants several antiques in a row. With closeOnSelect false, OnClickAntique calls the callback directly and returns without touching m_selectedAntique. When the window is closed later by other means, TweenPosEnd finds no pending item and reports nothing, so no antique is delivered twice. The callback may itself call PlayTweedPos to close the window after the last pick it needs, and that works for the same reason.

Take a registered opener with the default mode, an open window with m_IsTweenPos true, and a click that passes a CAntiqueItemInfo A. Under the present lines the condition is true, the block is empty, the window stays open and A is lost. Under the new lines m_selectedAntique becomes A and the reverse slide starts. When the slide ends, TweenPosEnd copies A and the callback, closes, releases, and calls the callback with A exactly once.

Take the same click with no registration. The condition is true today and nothing happens. With the new lines m_eventSelect is null, so OnClickAntique returns before it stores anything or starts a slide, and the result is the same as now. A null date, or an item that is not a CAntiqueItemInfo, fails the unchanged outer condition even when a callback is registered.

A close without a pick does not call the callback at all. I considered calling it with null to signal a cancelled choice, but then every receiver would have to handle null, and in the mode that keeps the window open the null would arrive after perfectly good picks. A Release from outside during the slide is also silent. It detaches the close callback and drops the pending item, which seems right for a window that is being torn down.

A test should pin down the default path, with one call that carries the clicked item and arrives only after the window has been released. It should also cover a reopening during the reverse slide followed by a close without a pick, where the callback must stay silent. For the open mode, two clicks should give two immediate calls, with the window still open and nothing more reported at closing. Finally, a click without any registration should leave m_IsTweenPos true. How an opener reaches this window, probably through its logic object, still has to be checked when the first caller is written.

@@ -5,7 +5,12 @@
  * and sliding it back. Closing waits for the animation: the reverse slide registers TweenPosEnd on
  * the tween's onFinished. TweenPosEnd closes the logic and runs Release, which detaches that
  * callback, hides the object and frees the cells.
+ *
+ * An opener that wants to know the player's choice registers with SetSelectCallback. A clicked
+ * antique is then either reported at once, with the window left open, or kept in
+ * m_selectedAntique while the window slides back and reported by TweenPosEnd after Release.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Game;
@@ -29,6 +34,24 @@
         private bool m_IsTweenPos = false;// 是否展开窗口  
 
         private EventDelegate m_aEventDelegate;// 动画关闭回调
+
+        /// <summary>
+        /// Receives the antique the player picks. Null while no opener is registered, and then a
+        /// click on a cell has no effect.
+        /// </summary>
+        private Action<CItemBaseInfo> m_eventSelect;
+
+        /// <summary>
+        /// True if a pick closes the window. Only meaningful while m_eventSelect is set.
+        /// </summary>
+        private bool m_closeOnSelect = true;
+
+        /// <summary>
+        /// The antique picked by the click that started the closing slide. TweenPosEnd reports it.
+        /// Null if the window is closing without a pick.
+        /// </summary>
+        private CItemBaseInfo m_selectedAntique;
+
         public override void Init()
         {
             this.gameObject.SetActive(true);
@@ -50,14 +73,29 @@
             // TweenPosEnd again after the panel is released.
             m_tweenPos.RemoveOnFinished(m_aEventDelegate);
             m_aEventDelegate = null;
+            // A registration lasts for one opening only, so that the next opener does not trigger
+            // the callback of the previous one.
+            m_eventSelect = null;
+            m_selectedAntique = null;
             base.Release();
             this.gameObject.SetActive(false);
             ToolsForUI.ClearPanelList<UiAddAntiquePanel>(ref m_antiqueList, m_uiLogic);
         }
         public void TweenPosEnd()
         {
+            // Both are copied first, because Release forgets them.
+            CItemBaseInfo aSelected = m_selectedAntique;
+            Action<CItemBaseInfo> aEventSelect = m_eventSelect;
+
             UiLogic.Close();
             this.Release();
+
+            // The report comes last, so that the receiver may open and register this window again
+            // without the Release above undoing it.
+            if (aSelected != null && aEventSelect != null)
+            {
+                aEventSelect(aSelected);
+            }
         }
         public void PlayTweedPos()
         {
@@ -75,6 +113,9 @@
                     m_tweenPos.RemoveOnFinished(m_aEventDelegate);
                     m_aEventDelegate = null;
                 }
+                // A pick whose closing slide was turned round is dropped as well. Otherwise a
+                // later close without a pick would report it.
+                m_selectedAntique = null;
                 m_tweenPos.PlayForward();
                 m_IsTweenPos = true;
             }
@@ -87,10 +128,38 @@
                 m_tweenPos.PlayReverse();
             }
         }
+        /// <summary>
+        /// Registers the receiver of the player's choice. Release drops the registration, so it
+        /// has to be made again for each opening. Closing without a pick does not call onSelect.
+        /// </summary>
+        /// <param name="onSelect">Called with the picked item, which is always a CAntiqueItemInfo.
+        /// Null removes the registration.</param>
+        /// <param name="closeOnSelect">True closes the window on a pick and reports the item once
+        /// the window is closed. False reports each pick at once and leaves the window open.</param>
+        public void SetSelectCallback(Action<CItemBaseInfo> onSelect, bool closeOnSelect = true)
+        {
+            m_eventSelect = onSelect;
+            m_closeOnSelect = closeOnSelect;
+        }
         public void OnClickAntique(CItemBaseInfo date)
         {
+            // m_IsTweenPos is already false while the window slides back, so only the first click
+            // counts when a pick closes the window.
             if (m_IsTweenPos && date != null && date is CAntiqueItemInfo)
             {
+                if (m_eventSelect == null)
+                {
+                    return;
+                }
+
+                if (!m_closeOnSelect)
+                {
+                    m_eventSelect(date);
+                    return;
+                }
+
+                m_selectedAntique = date;
+                PlayTweedPos();
             }
         }
         public void AddAntiqueModel(List<CItemBaseInfo> m_antique)
